When loading an account's chats fails, the chat list shows "聊天加载失败" and an error box appears right away. Even a brief network hiccup leaves the account with no chats, and the only way to recover is to switch to another account and back. Loading should retry on its own a couple of times, with a growing pause, and show that it is retrying before it gives up with the same error as now. Switching away and back to the same account while a load is still running must not let the older load fill or re-enable the list.

Today the chat load makes a single attempt. The try block disables `_chatList`, resets the current chat, clears the chats, puts the "正在加载聊天..." row in place and awaits `session.LoadChatsAsync(200)`. If that call throws, the catch block clears the chats, shows "聊天加载失败" and opens a `MessageBox` with `ex.Message`, provided the session is still `_accountManager.CurrentSession`. A timeout or a dropped connection during that one request therefore becomes a hard failure. HandleAccountChangedAsync does not reach the load again for the account that is already selected, so the user has to switch to another account and come back. That is the gap I want to close.

Retrying belongs here and not in the session or the form. This class already owns the load's user-visible state: the disabled list, the placeholder row and the error box. Its staleness checks are also the thing that decides whether a result still matters. A retry loop outside this class could not update the placeholder or stop when the user moves on. A retry hidden inside the session's load call would keep running for an account the user has already left.

Adding retries exposes a weakness in the current staleness test. It compares `_accountManager.CurrentSession` with `loadingSession` by reference, and nothing more. Take a switch from account A to account B and back to A while the first A load is still running. The first A load and the second A load both see A as current. Both call `setChats` and `refreshChatList`. Whichever finishes first re-enables the list in its `finally` while the other is still in flight. That can already happen with one slow request. With retry pauses of a second or two, an old load lives much longer, so the window becomes easy to hit. "Current" therefore has to mean "the newest load, and for the current session", not just "a load for the current session".

I give each call of LoadCurrentAccountChatsAsync its own number. A `_chatLoadGeneration` field is incremented at the top of the method and kept in a local `loadGeneration`. A small `IsCurrentLoad` check requires both that this number is still the newest and that the session is still the account manager's current one. The check after the load, the check in the catch and the check in the finally all use it instead of the bare `ReferenceEquals`. I keep the session half of the test. A switch to a session without a user resets the current chat and returns before loading, so it never takes a new number. Only the session comparison can mark the older load as stale in that case. All of this probably runs on the UI thread, since the class writes controls directly and resumes after each await on the form's context. A plain increment is enough and needs no interlocked operation.

The retry loop lives in a new private `LoadChatsWithRetryAsync`. It still calls `LoadChatsAsync(200)` on the session, with the same limit. A failure is caught only through an exception filter: the attempt must be below `MaxChatLoadAttempts` and the load must still be current. The last failure, and any failure of a stale load, therefore propagates unchanged to the existing catch block. That block already does the right thing with it: it drops a stale load silently, and for the current load it shows the same "聊天加载失败" row and the same message box text as today. The message keeps the last exception's message. I do not change its wording.

Between attempts the loop awaits `Task.Delay`, then checks again whether the load is still current. If the user picked another account during the pause, the loop stops without another request and returns null. I considered a dedicated result type to tell "stale" apart from a real result. It is not needed. Nothing is awaited between that return and the caller's `IsCurrentLoad` check, so that check is guaranteed to fail and the null never reaches `setChats`. A null returned by the session for a current load still goes to `setChats` as it does now, so that path keeps its present behaviour.

The pause starts at `ChatLoadRetryBaseDelayMilliseconds` and doubles each time. I compute it in a tiny static helper from the number of the attempt that just failed. With three attempts the pauses are 1000 ms and then 2000 ms, so the worst case adds three seconds before the error appears. That is long enough to ride out a brief disconnect and short enough that the placeholder does not sit there for an unreasonable time. I stop at three attempts because after that the user is better served by the error than by more waiting.

During a retry the placeholder changes to "正在加载聊天... (重试 1/2)" and then "(重试 2/2)". The list stays disabled throughout, because the `finally` runs only once the whole loop is over. I move the two-line clear-and-add sequence into `ShowChatListPlaceholder`. It is now needed for the initial row, the retry rows and the failure row, and one helper keeps those three from drifting apart.

Some edge cases. If `resetCurrentChat` or `clearChats` throws before the load starts, the exception still goes straight to the catch block, as now. That failure is not retried, because the retry loop wraps only the session call. If the form is closed during a pause, the next step could write to a disposed list. The same already holds for a load that finishes after closing, so I do not widen the change for it. The comment on the stale early return says "the newer load now owns the list", and the comment in the finally now refers to the newest load of the current session rather than the current session's load. Both would otherwise be slightly wrong.

The retry loop uses an infinite `for` with a counter, so the compiler sees no path that falls off the end without a return. The empty catch body carries a short comment, so the swallowing is visibly deliberate and limited by the filter. The filter reads `CurrentSession`. Because the await resumes on the UI context, that read happens on the same thread as every other access.

Callers are barely affected. The main form constructs the handler with the same five dependencies and awaits HandleAccountChangedAsync with the same six arguments. The only difference a caller can notice is that the awaited task may now take up to the retry pauses longer before it completes. I say so in that method's summary. I also update the header comment, which currently says each step is gated only on the session still being current.

Here is a concrete example with one flaky request. An account's first `LoadChatsAsync(200)` throws and the second returns 150 chats. Today the user sees "聊天加载失败" and an error box immediately, and the 150 chats never arrive. After the change, the list shows "正在加载聊天... (重试 1/2)" after one second. The second attempt succeeds, `setChats` receives the 150 chats, `refreshChatList` runs, the list is re-enabled, and no box appears. If all three attempts fail, the user sees the two retry rows, then the same failure row and the same box carrying the third exception's message.

Here is the overlap example. A is selected (load number 1), then B (number 2), then A again (number 3) while load 1 is still waiting. Today, when load 1 completes, A is current again, so it calls `setChats` and re-enables the list while load 3 is still running. After the change, load 1 sees that 1 is not 3. It drops its chats, skips the error path if it failed, and leaves the list disabled until load 3 finishes.

A test should use a fake session whose load fails a set number of times before succeeding. It should check that two failures followed by success call `setChats` exactly once and show no error. It should check that three failures reach the error path with the last exception. It should also check that a second load for the same session makes the first one's result, error and re-enable all disappear. A switch during a retry pause should produce no further `LoadChatsAsync` call from the old load.

@@ -3,9 +3,11 @@
  * HandleAccountChangedAsync validates its callbacks, clears the account's unread state, retitles
  * the owner form and selects the matching row in the account list. It then awaits
  * LoadCurrentAccountChatsAsync. Chat state lives with the caller and is changed only through the
- * passed delegates, while this class writes the chat ListBox directly. A load can finish after
- * another account was picked, so each result, error and re-enable step is gated on the session
- * still being the account manager's current one.
+ * passed delegates, while this class writes the chat ListBox directly. A failed load is retried a
+ * few times with a growing pause before the error is shown. A load can finish after another
+ * account was picked, or after the same account was picked again, so each load gets its own
+ * number and each retry, result, error and re-enable step is gated on that load still being the
+ * newest one for the account manager's current session.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
         private readonly AccountUnreadManager _accountUnreadManager;
 
         /// <summary>
+        /// How many times one account switch asks the session for its chats before the error is
+        /// shown. The first request counts, so 3 means at most two retries.
+        /// </summary>
+        private const int MaxChatLoadAttempts = 3;
+
+        /// <summary>
+        /// Pause before the first retry. Each later retry waits twice as long as the one before.
+        /// </summary>
+        private const int ChatLoadRetryBaseDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Number of the newest chat load. Every call of LoadCurrentAccountChatsAsync takes the
+        /// next number, so a load can tell whether a newer one has started, even for the same
+        /// session.
+        /// </summary>
+        private int _chatLoadGeneration;
+
+        /// <summary>
         /// Every dependency is required, and a null argument throws, so a constructed handler holds
         /// no null dependency.
         /// </summary>
@@ -64,7 +84,9 @@
         /// <summary>
         /// All six arguments are required and are checked before anything changes. The current chat
         /// is reset even when the session has no user. In that case the window is left with no open
-        /// chat but keeps its old title, account selection and chat list.
+        /// chat but keeps its old title, account selection and chat list. For a session with a user
+        /// the returned task ends only when the chat load is done, including any retries after a
+        /// failure.
         /// </summary>
         public async Task HandleAccountChangedAsync(
             TelegramAccountSession session,
@@ -175,11 +197,14 @@
             Action<IReadOnlyList<ChatInfo>> setChats,
             Action refreshChatList)
         {
-            // loadingSession fixes which session this call works for. It is compared by reference
-            // with CurrentSession after the await, because the user may switch accounts while
-            // chats load.
+            // loadingSession fixes which session this call works for and loadGeneration fixes
+            // which load it is. Both are compared with the newest values after every await,
+            // because the user may switch accounts, or switch away and back, while chats load.
             TelegramAccountSession loadingSession =
                 session;
+
+            int loadGeneration =
+                ++_chatLoadGeneration;
 
             try
             {
@@ -191,18 +216,20 @@
 
                 clearChats();
 
-                _chatList.Items.Clear();
-                _chatList.Items.Add(
+                ShowChatListPlaceholder(
                     "正在加载聊天...");
 
                 List<ChatInfo> chats =
-                    await session.LoadChatsAsync(200);
+                    await LoadChatsWithRetryAsync(
+                        loadingSession,
+                        loadGeneration);
 
                 // A stale load returns silently and its chats are dropped, because the newer
-                // session's own call now owns the list.
-                if (!ReferenceEquals(
-                        _accountManager.CurrentSession,
-                        loadingSession))
+                // load now owns the list. This also covers a retry loop that gave up early
+                // because its load went stale, since nothing has changed since it returned.
+                if (!IsCurrentLoad(
+                        loadingSession,
+                        loadGeneration))
                 {
                     return;
                 }
@@ -214,18 +241,18 @@
             catch (Exception ex)
             {
                 // Errors from a load that is no longer current are dropped as well, so no message
-                // box appears for an account the user has already left.
-                if (!ReferenceEquals(
-                        _accountManager.CurrentSession,
-                        loadingSession))
+                // box appears for an account the user has already left. A current load only gets
+                // here once its last attempt has failed.
+                if (!IsCurrentLoad(
+                        loadingSession,
+                        loadGeneration))
                 {
                     return;
                 }
 
                 clearChats();
 
-                _chatList.Items.Clear();
-                _chatList.Items.Add(
+                ShowChatListPlaceholder(
                     "聊天加载失败");
 
                 MessageBox.Show(
@@ -239,16 +266,94 @@
             }
             finally
             {
-                // Only the current session's load re-enables the list. A stale call leaves it
-                // disabled because a newer load may still be running and will re-enable it when it
-                // ends.
-                if (ReferenceEquals(
-                        _accountManager.CurrentSession,
-                        loadingSession))
+                // Only the newest load of the current session re-enables the list. A stale call
+                // leaves it disabled because a newer load may still be running and will re-enable
+                // it when it ends.
+                if (IsCurrentLoad(
+                        loadingSession,
+                        loadGeneration))
                 {
                     _chatList.Enabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the session for its chats up to MaxChatLoadAttempts times. A failure is retried
+        /// after a pause only while this load is still the newest one; the last failure, or a
+        /// failure of a stale load, is thrown to the caller. Returns null when the load went
+        /// stale during a pause, and the caller's own staleness check then drops it.
+        /// </summary>
+        private async Task<List<ChatInfo>> LoadChatsWithRetryAsync(
+            TelegramAccountSession loadingSession,
+            int loadGeneration)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await loadingSession.LoadChatsAsync(200);
+                }
+                catch (Exception) when (
+                    attempt < MaxChatLoadAttempts &&
+                    IsCurrentLoad(
+                        loadingSession,
+                        loadGeneration))
+                {
+                    // Swallowed on purpose: the filter lets only retryable failures of the
+                    // newest load reach here, and the next attempt follows after a pause.
+                }
+
+                await Task.Delay(
+                    GetChatLoadRetryDelay(attempt));
+
+                if (!IsCurrentLoad(
+                        loadingSession,
+                        loadGeneration))
+                {
+                    return null;
+                }
+
+                ShowChatListPlaceholder(
+                    $"正在加载聊天... (重试 {attempt}/{MaxChatLoadAttempts - 1})");
+            }
+        }
+
+        /// <summary>
+        /// Pause after the given failed attempt: the base delay after the first failure, doubled
+        /// for each later one, so with three attempts the pauses are one and then two seconds.
+        /// </summary>
+        private static TimeSpan GetChatLoadRetryDelay(int failedAttempt)
+        {
+            int doublings =
+                failedAttempt - 1;
+
+            return TimeSpan.FromMilliseconds(
+                ChatLoadRetryBaseDelayMilliseconds
+                * (1 << doublings));
+        }
+
+        /// <summary>
+        /// True while the given load is the newest one and its session is still the account
+        /// manager's current session.
+        /// </summary>
+        private bool IsCurrentLoad(
+            TelegramAccountSession loadingSession,
+            int loadGeneration)
+        {
+            return loadGeneration == _chatLoadGeneration
+                && ReferenceEquals(
+                    _accountManager.CurrentSession,
+                    loadingSession);
+        }
+
+        /// <summary>
+        /// Replaces the chat list's rows with a single status row.
+        /// </summary>
+        private void ShowChatListPlaceholder(string text)
+        {
+            _chatList.Items.Clear();
+            _chatList.Items.Add(text);
         }
     }
 }
